The comet server still accepts connections with the old Begin/End callback pair. Each callback has to end the pending accept and then start the next one itself, so the accept logic is split between `Start` and the request handler. When the test server closes the listener, the pending callback still fires and its `EndGetContext` call throws with nothing to catch it. Accepting should read as one plain loop that waits for each request in turn. Requests must still be handled without holding up the next accept. Closing the listener should simply end accepting instead of throwing.

Today `Start` opens the listener and calls `BeginGetContext(OnRequest, null)` once. `OnRequest` then has two jobs. It finishes the accept with `EndGetContext(result)` and immediately re-arms the next one with another `BeginGetContext`, before it builds the `Request`, reads the body, parks the client and perhaps calls `SendMessage`. The flow of accepting is therefore spread across two methods. Both the comment in `Start` and the one in `OnRequest` exist only to explain the hand-off between them. The header comment says the same again ("each accept callback re-arms the next accept").

The weak spot is shutdown. When the listener is closed, which the test server does through the protected `_listener`, the outstanding accept still completes and calls `OnRequest`. The first thing there is `EndGetContext`, and it throws once the listener is stopped or closed. Nothing in `OnRequest` catches that, so the exception escapes on a pool thread. Fixing it inside the callback would need a try around `EndGetContext` plus a check so the handler does not re-arm. That adds more bookkeeping to an idiom that is already awkward.

The clearer shape is the awaitable form the listener already offers. A private async loop runs while `_listener.IsListening`, awaits `GetContextAsync()`, and hands each context to the handler. All of accepting then lives in one place, and the end of accepting becomes a normal `break`. I catch `HttpListenerException` and `ObjectDisposedException` around the await only. Those are the two ways a pending accept ends when the listener is stopped or closed. Both mean there is nothing more to accept. Errors inside request handling are not the loop's business and keep behaving as they do now.

The one property I must keep is in the current comment: the next request is accepted while this one is still being handled. That matters because `OnRequest` reads the body synchronously, and for a posting client it runs `SendMessage`, which writes to every parked response. If the loop awaited the handler, a slow body would stall every new connection. So the loop passes each context to `ThreadPool.QueueUserWorkItem` and goes straight back to awaiting. Under the callback model the handler also ran on a pool thread, so its threading does not change. I use the thread pool rather than firing `Task.Run` without awaiting it. That keeps an unobserved task out of the loop, and an exception inside `OnRequest` surfaces on a pool thread as it does today. The `context` variable is declared inside the loop body, so each queued lambda captures its own context.

`Start` calls the loop without awaiting it. Inside the loop the first `GetContextAsync` is pending, so `Start` returns as soon as the listener is up, as it does now. Later iterations continue on pool threads because of `ConfigureAwait(false)`. `Main` has no synchronization context anyway, so this mainly makes the intent plain. `OnRequest` keeps its name, but it now receives the `HttpListenerContext` directly and loses its accept and re-arm lines. Everything from `new Request()` onward is untouched: the format sniffing, the locked add to `_waitingClients`, and the body-triggered `SendMessage`.

Some comments become false and need updating. The comments in `Start` and `OnRequest` go away with the code they describe. The header sentence about callbacks re-arming the next accept becomes a description of the loop. The remark in `Main` about "the listener's callbacks" now has to name the accept loop and the request handlers. `System.Threading.Tasks` must be imported for the `Task` return type.

Here are two inputs. First, a client posts "hi" with content type "application/json; charset=utf-8". Before and after, the context is accepted, the handler runs on a pool thread and sets `Format` to json. The client is parked and then answered by `SendMessage` with the serialized message. Meanwhile another accept is already pending. Second, the test server closes the listener while an accept is pending. Now `OnRequest` runs and `EndGetContext` throws outside any handler. Under the loop, the awaited `GetContextAsync` faults with one of the two caught exceptions, the loop breaks, and no further accept is attempted.

A test should pin down both points. Two clients open empty-body waits, and a third posts a message. All three must receive it, which shows a parked client never blocks the next accept. Separately, closing the listener after `Start` must not raise anything, and a request sent afterwards must simply fail to connect.

@@ -4,7 +4,8 @@
  * non-empty body or from the MessageLoop event that Main wires to SendMessage. SendMessage records
  * the message on the shared QueueMessage.Instance, takes every parked client out under the list's
  * lock, and answers each one as text or JSON according to its request's content type. Start must
- * run before any request is accepted, and each accept callback re-arms the next accept.
+ * run before any request is accepted; it begins a loop that awaits each request in turn, hands it
+ * to a pool thread, and ends once the listener is stopped or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace Galmevia.Web
@@ -49,25 +51,47 @@
             messageLoop.SendMessageEvent += server.SendMessage;
 
             Trace.WriteLine("Comet server listening on " + prefix);
-            // The listener's callbacks and the event handler run on other threads, so the main
-            // thread only has to stay alive.
+            // The accept loop, the request handlers and the event handler run on other threads, so
+            // the main thread only has to stay alive.
             Thread.Sleep(Timeout.Infinite);
         }
 
         public void Start()
         {
             _listener.Start();
-            // Only the first accept starts here; OnRequest queues each later one.
-            _listener.BeginGetContext(OnRequest, null);
+            // The loop returns here at its first await; every later accept continues on a pool
+            // thread.
+            AcceptLoopAsync();
         }
 
-        private void OnRequest(IAsyncResult result)
+        private async Task AcceptLoopAsync()
         {
-            HttpListenerContext context = _listener.EndGetContext(result);
-            // Re-armed before this body is read, so the next request is accepted while this one is
-            // still being handled.
-            _listener.BeginGetContext(OnRequest, null);
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync().ConfigureAwait(false);
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was stopped; there is nothing more to accept.
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was closed; there is nothing more to accept.
+                    break;
+                }
 
+                // Handled on the pool, so the next request is accepted while this one is still
+                // being read and answered.
+                ThreadPool.QueueUserWorkItem(_ => OnRequest(context));
+            }
+        }
+
+        private void OnRequest(HttpListenerContext context)
+        {
             Request request = new Request();
             string contentType = context.Request.ContentType;
             // For example, "application/json; charset=utf-8" gives json, and a missing header
